A DecoderContextData can arrive with only some of its parts filled in, since Info, Settings and Statistics may be null. Code that keeps a context across replies has no way to bring it up to date from such a record: taking the reply as the new context throws away every part it does not carry. We want a held context to be able to absorb another one, keeping what the other lacks, taking independent copies of what differs, and telling the caller which parts were replaced. Existing cloning and the stored format must stay as they are.

The class is a record of four parts, and the comment on its constructor says that only General exists from the start while Info, Settings and Statistics begin as null. So a partly filled context is a normal state here. What the class lacks is any statement of what such a context means to somebody who already holds a fuller one, and any operation that combines the two.

The need follows from how contexts are produced. The decoder context service passes the boot, info and settings marks from the request when it asks for Info and Settings, and puts fresh marks into General. That is probably a scheme in which an unchanged part comes back as null, though the behaviour behind those calls still has to be checked.

Today a consumer has two choices. It can assign the reply over the held context, which loses whatever the reply does not carry, or it can copy properties by hand and decide about nulls, sharing and arrays on its own. DeepClone does not help, because it overwrites all four properties of its target, nulls included. That is right for a clone and wrong for an update.

Take a held context with Info A, Settings S1, General G1 and Statistics [p, q], and a reply with Info null, Settings S2, General G2 and Statistics null. Assigning the reply leaves Info null and Statistics null, so A and [p, q] are gone. With the new Merge, the held context ends up as A, S2, G2 and [p, q], and the call returns Settings and General combined, which is 2 | 4, or 6.

I put this on DecoderContextData because the meaning of a null part belongs to the record. Merge works on the held instance and does not return a third one, since the point is to keep a long-lived context current. A variant of DeepClone that skips nulls would be shorter, but its protected overload promises to overwrite everything, and a subclass may rely on that promise. Two behaviours under one name would also be easy to confuse.

The return value matters as much as the merging. After an update, a consumer usually wants to refresh only what moved, and comparing the parts afterwards is impossible because the old values are already replaced. A flags enum, DecoderContextParts, says this in one value. It is never stored in the record, so the four protobuf tags and everything written under them stay untouched. A plain bool would say that something changed and leave the caller to guess what.

A part is replaced only when the update carries it and it differs from the held one. Info, Settings and General are compared with the operators of their own types, and Statistics with SequenceEqual, so order and length count. When a part is equal, the held object stays in place and its flag stays unset. This leans on those types comparing all their relevant fields, which is probably so but worth confirming for GeneralData, because it carries the marks.

Whatever is taken is deep-cloned. If Merge stored the references from the update, a later change to the reply would alter the held context as well, and the array would be shared too. The array cloning already sits inside DeepClone, so I move it into a private CloneStatistics and call it from both places. A null array still gives null, and an array [a, null] still gives [clone of a, null], so cloning yields what it yields today.

General needs care, because it is not null in a fresh instance. Somebody who builds an update by hand with only Info set would also send an empty General and wipe the held one. I do not want to guess whether a General is empty, as a reset one may be legitimate. The constructor comment therefore says that an update not meant to touch General must have it set to null.

General is also taken as a whole. Its marks describe the data that arrived with it, and picking fields out of it here would tie this class to details that belong to GeneralData. The service also fills BootPartition using a mark from the request, so that field may come back blank when nothing has changed. Whoever adopts Merge should check that before relying on BootPartition surviving an update. Since the latest-context path stamps General with the current time, the General flag is likely to be set on most merges.

Statistics has two kinds of nothing. In memory, a null array means the update says nothing, while an empty one says there are no statistics now. Holding [p, q], a null array leaves [p, q] and an empty array replaces it with an empty one and sets the Statistics flag, whose value is 8. Protobuf does not write an empty repeated field, so an empty array reads back as null and is then treated as not sent. Changing that would need a new field in the format, which I am not willing to add for this, so I record it on the property instead.

Merging elements of Statistics one by one is something I leave out. It would need a key for each entry, and nothing here defines one. Replacing the whole array is the only reading the record itself supports. If a producer ever sends just the entries that moved, that producer's contract has to be settled first.

The remaining inputs are simple. A null update carries nothing, so Merge returns None and leaves the instance alone, in keeping with the way the protected DeepClone accepts a null target. Merging a context into itself finds no differences, assuming each type's equality treats an object as equal to itself. Merge does no locking, so a context shared between threads needs its caller to guard it, just as with the property setters.

Tests should pin down the partial reply above, checking both the surviving parts and the returned flags. They should also show that merging an equal context returns None and keeps the same Info object, that a null and an empty Statistics array behave differently in memory, and that changing the update after a merge does not reach the held context. A case with a null element in the array, run through both DeepClone and Merge, guards the shared helper. One more should confirm that a hand-built update with General set to null leaves the held General alone.

@@ -2,6 +2,7 @@
  * Holds a decoder's info, settings, general data and statistics array as one protobuf-serializable
  * record, with value equality, a matching hash code and deep cloning. Equals and GetHashCode walk
  * the same four properties, and DeepClone fills a fresh instance through the protected overload.
+ * Merge brings a held record up to date from one that may carry only some of the four.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,20 @@
 
 namespace Garvevik.Types
 {
+    /// <summary>
+    /// Names the properties of a DecoderContextData, so that Merge can report which it replaced.
+    /// These values are not part of the serialized record.
+    /// </summary>
+    [Flags]
+    public enum DecoderContextParts
+    {
+        None = 0,
+        Info = 1,
+        Settings = 2,
+        General = 4,
+        Statistics = 8
+    }
+
     [Serializable]
     [ProtoContract]
     public class DecoderContextData : IEquatable<DecoderContextData>, IDeepCloneable
@@ -18,7 +33,8 @@
         
         /// <summary>
         /// Only General is created up front; Info, Settings and Statistics start null, and every
-        /// method below tolerates those nulls.
+        /// method below tolerates those nulls. Merge reads a null in its argument as "not sent", so
+        /// an update that must leave the held General alone needs its own General set to null.
         /// </summary>
         public DecoderContextData()
         {
@@ -42,6 +58,10 @@
         [ProtoMember(3)]
         public GeneralData General { get; set; }
 
+        /// <summary>
+        /// In memory, null and an empty array differ: to Merge, null is "not sent" and empty is
+        /// "no statistics". Protobuf writes nothing for an empty array, so it reads back as null.
+        /// </summary>
         [ProtoMember(4)]
         public DecoderStatistics[] Statistics { get; set; }
 
@@ -168,6 +188,46 @@
             return contextData;
         }
 
+        /// <summary>
+        /// Brings this instance up to date from update. Properties that are null there are kept as
+        /// they are here; the others replace the values here where they differ, as deep copies.
+        /// General and Statistics are each taken whole. Returns the properties that were replaced,
+        /// which is None for a null update.
+        /// </summary>
+        public DecoderContextParts Merge(DecoderContextData update)
+        {
+            DecoderContextParts changed = DecoderContextParts.None;
+
+            if (ReferenceEquals(update, null))
+            {
+                return changed;
+            }
+
+            if (update.Info != null && Info != update.Info)
+            {
+                Info = update.Info.DeepClone() as DecoderInfoData;
+                changed |= DecoderContextParts.Info;
+            }
+            if (update.Settings != null && Settings != update.Settings)
+            {
+                Settings = update.Settings.DeepClone() as DecoderSettingsData;
+                changed |= DecoderContextParts.Settings;
+            }
+            if (update.General != null && General != update.General)
+            {
+                General = update.General.DeepClone() as GeneralData;
+                changed |= DecoderContextParts.General;
+            }
+            if (update.Statistics != null
+                && (Statistics == null || !Statistics.SequenceEqual(update.Statistics)))
+            {
+                Statistics = CloneStatistics(update.Statistics);
+                changed |= DecoderContextParts.Statistics;
+            }
+
+            return changed;
+        }
+
         public virtual object DeepClone()
         {
             return DeepClone(new DecoderContextData());
@@ -187,22 +247,31 @@
             obj.Info = (Info != null) ? Info.DeepClone() as DecoderInfoData : null;
             obj.Settings = (Settings != null) ? Settings.DeepClone() as DecoderSettingsData : null;
 
-            if (Statistics != null)
-            {
-                // A same-length array keeps positions, so [a, null] becomes [clone of a, null].
-                obj.Statistics = new DecoderStatistics[Statistics.Length];
-                for (int i = 0; i < Statistics.Length; i++)
-                {
-                    DecoderStatistics statistics = Statistics[i];
-                    obj.Statistics[i] = (statistics != null) ? statistics.DeepClone() as DecoderStatistics : null;
-                }
-            }
-            else
-            {
-                obj.Statistics = null;
-            }
+            obj.Statistics = CloneStatistics(Statistics);
 
             return obj;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static DecoderStatistics[] CloneStatistics(DecoderStatistics[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // A same-length array keeps positions, so [a, null] becomes [clone of a, null].
+            DecoderStatistics[] clone = new DecoderStatistics[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                DecoderStatistics statistics = source[i];
+                clone[i] = (statistics != null) ? statistics.DeepClone() as DecoderStatistics : null;
+            }
+
+            return clone;
         }
 
         #endregion
